The compass bar always maps the full circle around the camera onto its width: a marker straight ahead sits at the centre and one directly behind sits at the very edge. A real compass strip usually shows only a limited arc, such as 120 or 180 degrees, so icons for markers to the side bunch up uselessly and markers behind the player still show at the edges. The bar should be able to span a chosen arc. Markers outside that arc should either be hidden or pinned to the nearest edge, and icons should optionally fade out smoothly as they approach an edge. Existing setups must look exactly as they do today.

Right now UpdateUI gets the signed horizontal angle from the camera's flattened forward to the flattened direction of the marker, using UltimateWaypointIndicator.GetAngle. It places the icon at `angle / 180f * halfWidth`, where halfWidth is half of the parent bar's sizeDelta.x. The 180 is hard-coded, so the bar always represents ±180 degrees. The CanvasGroup alpha comes only from WaypointPanelManager.DistanceAlpha. Direction never affects visibility, so a marker behind the camera is still drawn, just at the edge of the bar.

I want three inspector settings on the component. visibleAngle is the total arc the bar spans, clamped to between 10 and 360 degrees. clampToEdge pins out-of-range markers to the nearest edge instead of hiding them. edgeFadeAngle is the number of degrees inside each edge over which an icon fades out. The defaults are 360, false and 0, so every existing prefab keeps today's layout.

I am putting these settings on the UI component and not in CompassWorldMarker.CompassProperties because the arc belongs to the bar, not to each marker. Every icon on one bar has to share the same angle-to-pixel scale, or icons at the same heading would drift apart. CompassPanelManager.CreateUI probably instantiates a prefab, so the settings live on that prefab. Callers only use SetMarker and worldMarker, and neither changes.

Positioning uses halfAngle = clamp(visibleAngle, 10, 360) / 2 in place of the fixed 180. I re-clamp in code because the Range attribute only limits the inspector, and a script could still assign 0, which would divide by zero. If the marker lies beyond halfAngle and clampToEdge is on, the angle fed into the position is replaced by ±halfAngle, so the icon sits exactly at the bar's edge. Without clamping, the icon is placed off the bar and hidden by alpha. The alpha step multiplies the distance alpha by a small static helper, EdgeFade, when clampToEdge is off. EdgeFade returns 0 outside the arc, 1 if fading is disabled, and otherwise the fraction of edgeFadeAngle that the marker still is inside the edge. I apply no edge fade when pinning. Otherwise a marker would fade to nothing as it nears the edge and then jump back to full opacity once it crosses over and gets pinned. Both existing `alpha > 0` checks already switch off the icon and text children, so hidden markers disappear without touching the rest of UpdateUI.

Here is an example with halfWidth 200. With defaults, halfAngle is 180, so a marker at 30 degrees lands at 30/180*200 ≈ 33.3, as today. EdgeFade gives 1 because halfAngle − |angle| is 150, which is not negative, and the fade angle is 0. So the alpha is unchanged. A marker at 180 gives inside = 0, which is still not negative, and stays visible as before. With visibleAngle 120, halfAngle is 60, and the 30-degree marker moves to 30/60*200 = 100. A marker at 90 degrees gets alpha 0 without clamping. With clamping it sits at 200, the right edge, and keeps its distance alpha. With edgeFadeAngle 20 and no clamping, a marker at 50 degrees is 10 degrees inside the edge and gets its distance alpha multiplied by 0.5.

There are some edge cases. GetAngle most likely returns values in −180..180, so the default arc never counts as outside. Even if it returned exactly ±180, the strict > comparison keeps it visible. Mathf.Sign of 0 is 1, but an angle of 0 is never outside the arc, so that never matters. A negative edgeFadeAngle set from script falls into the "≤ 0 means no fading" branch. The class summary also needs a sentence about the visible arc so it stays accurate. The comment about right-hand angles being positive is still true.

A test should show that the default settings give the same localPosition and alpha as the old formula for angles across the whole range. With a 120-degree arc, markers at ±90 should get alpha 0 unclamped and land exactly on ±halfWidth when clamped. The fade factor should go linearly from 1 at edgeFadeAngle inside the edge to 0 at the edge itself.

@@ -6,10 +6,21 @@
     /// <summary>
     /// A compass marker's icon on a compass bar. Each frame it moves along the bar by the signed
     /// angle from the camera's forward to the marker and applies the marker's compassProperties.
+    /// The bar spans visibleAngle degrees; markers beyond that arc are hidden or pinned to the
+    /// nearest edge, and can fade out as they approach an edge.
     /// </summary>
     [RequireComponent(typeof(CanvasGroup))]
     public class CompassWaypointUI : MonoBehaviour
     {
+        [Tooltip("Total horizontal angle, in degrees, that the compass bar spans from its left edge to its right edge.")]
+        [Range(10f, 360f)]
+        public float visibleAngle = 360f;
+        [Tooltip("Keep markers outside the visible angle pinned to the nearest edge of the bar instead of hiding them. Edge fading is not applied while pinning.")]
+        public bool clampToEdge = false;
+        [Tooltip("Degrees inside each edge over which markers fade out. 0 disables edge fading.")]
+        [Min(0f)]
+        public float edgeFadeAngle = 0f;
+
         public CompassWorldMarker worldMarker { get; private set; }
 
         public void SetMarker(CompassWorldMarker marker)
@@ -36,11 +47,16 @@
             toMarker.y = 0;
             // Right of the camera is positive, so the icon moves right of the bar's centre.
             float angle = UltimateWaypointIndicator.GetAngle(forward, toMarker, Vector3.up);
+            float halfAngle = Mathf.Clamp(visibleAngle, 10f, 360f) / 2f;
+            bool outside = Mathf.Abs(angle) > halfAngle;
+            float barAngle = outside && clampToEdge ? Mathf.Sign(angle) * halfAngle : angle;
             RectTransform bar = transform.parent as RectTransform;
             float halfWidth = bar != null ? bar.sizeDelta.x / 2 : 0;
-            transform.localPosition = new Vector3(angle / 180f * halfWidth, 0, 0);
+            transform.localPosition = new Vector3(barAngle / halfAngle * halfWidth, 0, 0);
 
             float alpha = WaypointPanelManager.DistanceAlpha(distance, p.UnlimitedDistance, p.MaxDistance, p.maxDisFadingTime, p.HideWhenCloseDistance, p.HideFadingSmoothing);
+            // Pinned markers keep their distance alpha; otherwise fade near the edges and hide beyond them.
+            if (!clampToEdge) alpha *= EdgeFade(angle, halfAngle, edgeFadeAngle);
             GetComponent<CanvasGroup>().alpha = alpha;
 
             Transform icon = transform.GetChild(0);
@@ -57,5 +73,17 @@
             text.fontSize = p.FontSize;
             if (p.textMeshTextPreset != null) text.font = p.textMeshTextPreset;
         }
+
+        /// <summary>
+        /// Visibility factor for a marker at the given signed angle on a bar spanning ±halfAngle:
+        /// 0 beyond the edge, rising linearly to 1 over fadeAngle degrees inside it.
+        /// </summary>
+        static float EdgeFade(float angle, float halfAngle, float fadeAngle)
+        {
+            float inside = halfAngle - Mathf.Abs(angle);
+            if (inside < 0) return 0;
+            if (fadeAngle <= 0) return 1;
+            return Mathf.Clamp01(inside / fadeAngle);
+        }
     }
 }
